Fix the layout of a check box row when the row gets smaller. After being tall and then shrinking back, the label and box keep their old vertical offset and hang below the row. In a very narrow row the label ends up with a negative width, and the right-hand box starts left of the row. Children should stay anchored inside the row's top-left corner. Rows with enough room must look unchanged.

The vertical part of `reposition` only writes `label.y` and `checkBox.y` when the row is strictly taller than the child. That works while a row grows, but nothing handles the way back. At a height of 32 a 24-pixel label gets y 4. If the height then returns to 24, the test `height > label.height` is false, the assignment is skipped and y stays 4, so the label spans 4 to 28 in a row that ends at 24. The box has the same test and the same leftover. The layout therefore depends on earlier heights rather than on the current one.

The horizontal part is recomputed each time but has no lower bound. In the inverted layout a 24-pixel box puts the label at x 28, so a row 20 wide gives the label a width of -8. In the other layout the box goes to `width - w - 1`, which for a row exactly 24 wide is -1, although the box would fit at 0. The label there takes `width - checkBox.width - lx`, which can also drop below zero. These are the same kind of fault: the arithmetic assumes a row with room to spare.

I want both positions to be a pure function of the current size. For the vertical side I compute half the spare height and floor it at zero, always assigning the result. An `else` branch setting y to 0 under each condition would also work, but it spells the rule out twice for two children that should behave identically, so one small helper taking the child's height is clearer. Horizontally, a floor of zero on the label widths and on the box's x is enough. I leave the 1-pixel gap and the `lx` term alone, since neither causes this problem.

With the new rule, 32 still gives y 4, and going back to 24 gives 0. An odd spare height still rounds down, so 33 gives 4 as it does today. The inverted row 20 wide gets a label width of 0, and the 24-wide row gets its box at 0. A row 112 wide keeps its box at 87. When the row is smaller than the box, the box still overhangs, but only to the right or below; shrinking it would break the 24-pixel minimum, so I accept that. The options window builds many of these rows, and those with ordinary sizes should see no difference.

A test should set the height to 32 and then 24 and expect both children at y 0, then check a narrow width in both layouts. Two things still have to be checked: that the label control accepts a width of 0 without treating it specially, and that nobody sets the box's y by hand, because it is now written on every pass. The x and width values are already assigned that way, so the extra writes are probably harmless.

@@ -102,15 +102,17 @@
                 int w = Math.Max(24, checkBox.width);
                 checkBox.width = w;
                 label.x = checkBox.width + 4;
-                label.width = width - label.x;
+                // A row too narrow for both leaves the label empty instead of negative.
+                label.width = Math.Max(0, width - label.x);
             }
             else
             {
                 int w = Math.Max(24, checkBox.width);
-                // The box sits against the right edge with a 1-pixel gap.
-                checkBox.x = width - w - 1;
+                // The box sits against the right edge with a 1-pixel gap. In a row too narrow for
+                // that it starts at the left edge, never outside of it.
+                checkBox.x = Math.Max(0, width - w - 1);
                 checkBox.width = w;
-                label.width = width - checkBox.width - lx;
+                label.width = Math.Max(0, width - checkBox.width - lx);
             }
             if(checkBox.height < 24)
             {
@@ -120,12 +122,18 @@
             {
                 label.height = 24;
             }
-            // A taller row centres each child vertically; a height of 32 puts the 24-pixel label
-            // at y 4.
-            if (height > label.height)
-                label.y = (height - label.height) / 2;
-            if (height > checkBox.height)
-                checkBox.y = (height - checkBox.height) / 2;
+            // Always assigned, so that an offset from an earlier, taller row does not linger.
+            label.y = centred_offset(label.height);
+            checkBox.y = centred_offset(checkBox.height);
+        }
+
+        /// <summary>
+        /// Gives the y position that centres a child of the given height in this row. A height of 32
+        /// puts a 24-pixel child at y 4; a row no taller than the child puts it at the top.
+        /// </summary>
+        int centred_offset(int child_height)
+        {
+            return Math.Max(0, (height - child_height) / 2);
         }
 
         public override void Invalidate(bool from_child = false)
